The image specifications say which format each theme image must have, but nothing here translates that into the filter text a file dialog needs. Any screen that lets someone pick an image has to repeat the file endings by hand, or show every file and let validation reject the wrong ones afterwards. We want the dialog filter text to be available from a specification's required format. Where any format is allowed, it should offer all known image files first, then each format separately. A value outside the known formats should be refused clearly. Existing specifications and validation must not change.

The file's job is to hold the requirements that theme images are checked against. The header comment says each specification sets a required ImageType, and that IImaging.ValidateImage takes a specification together with a file name. So the requirement is known well before a file is chosen, yet as it stands it only helps once a file name already exists.

The gap sits between the enum and the file system. ImageSpecificationTypes has members such as Bmp, Wmp and Any, but nothing in these lines says which file endings go with them. A dialog cannot use an enum member; it needs a string of name and pattern pairs separated by vertical bars. Whoever opens a dialog today probably writes that string by hand, and such a string can drift away from the specification it is meant to serve.

Take InstallSetupImageSpecification, which requires a Gif 163 pixels wide and 300 high. Under the present lines the most a caller can obtain is ImageSpecificationTypes.Gif, whose text form is just the word Gif. With the new method, calling GetFileFilter on that ImageType gives "GIF files (*.gif)|*.gif", which can be assigned straight to the Filter property of a WPF or Windows Forms open dialog.

The logo is the other interesting case, because its comment says it accepts the Any type. Any is no format, so it cannot have one pattern of its own. For it I return a first entry labelled "All image files" with all patterns joined by semicolons, starting "*.bmp;*.dib;*.gif;*.ico", followed by one entry per format. With seven formats that makes eight entries, or sixteen parts when the string is split on the vertical bar.

I put the method on ImageSpecificationTypes as an extension rather than on the whole specification. The filter depends on the format and nothing else: a dialog filter cannot express a width, a height or a bit depth. Taking the whole specification would hint that those limits are honoured too. The call still reads naturally from a specification, since its ImageType is right there.

One alternative is a ready-made filter string next to every specification. That would repeat the same text for each image that shares a format, and a change of ImageType could then leave the string behind. Deriving the filter from the type means there is only one thing to change. Another is to attach an attribute to each enum member and read it through reflection, which is more machinery than seven short rows of data deserve.

So I keep one private array, FileFormats, at the top of the class, each row holding the type, a display name and the patterns. An array matters more than it may seem: the order of rows is the order in which a dialog shows the entries for Any, and a dictionary makes no promise about enumeration order. A small nested class carries the three values and builds the single filter entry, so the plain case and the Any case share the same formatting.

The patterns need some care. Several formats have more than one common ending, and leaving one out would hide a perfectly good file. Bmp gets bmp and dib, Jpeg gets jpg, jpeg, jpe and jfif, Tiff gets tif and tiff, and Wmp gets wdp, hdp and jxr. No pattern is listed under two formats, so the combined entry has no duplicates to strip.

A filter is only a convenience and must not be mistaken for validation. A file ending in gif can still have the wrong size, or hold something else entirely, and ValidateImage remains the place where that is decided. The reverse also occurs: a valid image may carry an unusual ending and so be missing from the list. I accept that, since a person can normally still type the name in the dialog, and I prefer it to an "all files" entry that would undo much of the benefit.

There is a question of what to do with a value that has no row. Returning an empty string would make the dialog show everything and hide the mistake, so I throw ArgumentOutOfRangeException with the offending value. That covers a cast from an undefined number, and also a member that someone later adds to the enum without a matching row. Because the second case is easy to forget, the comment on the enum now says that every member except Any needs a row.

Compatibility is straightforward. No enum member is added, renamed or moved, so numeric values stay put, and the specifications keep the values they are given. ImageSpecification exposes its comparisons as ImageSpecificationComparisons, and WPFImaging switches over that enum; I touch neither its members nor their meaning. The method and its table are purely additional.

The imports grow by two: System for the exception and System.Linq for projecting the rows into strings. The enum lives in the global namespace, but the extension method lives in ImageSpecifications, so a caller needs the CyveZo.Fuse2.Theming.Common namespace in scope. Anyone who already refers to one of these specifications by its short class name has that.

Tests should pin the exact strings for a single-pattern format and a multi-pattern one: Icon gives "Icon files (*.ico)|*.ico" and Bmp gives "Bitmap files (*.bmp;*.dib)|*.bmp;*.dib". For Any, a test should check that the combined entry comes first and that splitting on the vertical bar yields an even number of parts, because a dialog rejects a filter with an odd count. An undefined value such as a cast of 99 should raise the exception.

The most useful test loops over all values of ImageSpecificationTypes and asserts that each one yields a non-empty filter. It would fail as soon as a new format arrives without its patterns, which is the one upkeep cost of this design. Whether existing dialogs should switch over to the method still has to be checked where they are opened; nothing forces them to, and doing so can follow separately.

@@ -3,7 +3,11 @@
  * comparison enums they use. Each static ImageSpecification sets a required ImageType. The Noah
  * and installer specs also set exact pixel sizes, and some set a bit depth, each paired with an
  * Equal comparison. IImaging.ValidateImage takes one of these specs together with a file name.
+ * GetFileFilter turns the ImageType of a spec into the filter text of a file dialog, so that the
+ * dialog offers files of the required format.
  */
+using System;
+using System.Linq;
 using CyveZo.Fuse2.Theming.MoveToDLL;
 
 namespace CyveZo.Fuse2.Theming.Common
@@ -11,6 +15,21 @@
     public static class ImageSpecifications
     {
         /// <summary>
+        /// The file name patterns of each format, in the order in which a file dialog lists them.
+        /// Any has no row, because it stands for all of them.
+        /// </summary>
+        private static readonly FileFormat[] FileFormats =
+        {
+            new(ImageSpecificationTypes.Bmp, "Bitmap files", "*.bmp;*.dib"),
+            new(ImageSpecificationTypes.Gif, "GIF files", "*.gif"),
+            new(ImageSpecificationTypes.Icon, "Icon files", "*.ico"),
+            new(ImageSpecificationTypes.Jpeg, "JPEG files", "*.jpg;*.jpeg;*.jpe;*.jfif"),
+            new(ImageSpecificationTypes.Png, "PNG files", "*.png"),
+            new(ImageSpecificationTypes.Tiff, "TIFF files", "*.tif;*.tiff"),
+            new(ImageSpecificationTypes.Wmp, "Windows Media Photo files", "*.wdp;*.hdp;*.jxr")
+        };
+
+        /// <summary>
         /// The four icon specs set only ImageType and give no size or bit depth.
         /// </summary>
         public static readonly ImageSpecification TitleIconImageSpecification = new()
@@ -34,7 +53,8 @@
         };
 
         /// <summary>
-        /// Logo and splash accept the Any type and set no other limit.
+        /// Logo and splash accept the Any type and set no other limit, so their file filter offers
+        /// every format in FileFormats.
         /// </summary>
         public static readonly ImageSpecification LogoImageSpecification = new()
         {
@@ -96,11 +116,61 @@
             PixelHeightComparison = ImageSpecificationComparisons.Equal,
             BitsPerPixelComparison = ImageSpecificationComparisons.Equal
         };
+
+        /// <summary>
+        /// Returns the file dialog filter for a required format, such as "Icon files (*.ico)|*.ico".
+        /// For Any, the first entry covers all formats and one entry per format follows. The filter
+        /// goes by file name only; size, bit depth and content are left to validation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format has no row in FileFormats.</exception>
+        public static string GetFileFilter(this ImageSpecificationTypes imageType)
+        {
+            if (imageType == ImageSpecificationTypes.Any)
+            {
+                string allPatterns = string.Join(";", FileFormats.Select(format => format.Patterns));
+                string allEntries = string.Join("|", FileFormats.Select(format => format.FilterEntry));
+
+                return $"All image files|{allPatterns}|{allEntries}";
+            }
+
+            foreach (FileFormat format in FileFormats)
+            {
+                if (format.ImageType == imageType)
+                {
+                    return format.FilterEntry;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(imageType), imageType, "No file name patterns are known for this image type.");
+        }
+
+        /// <summary>
+        /// One row of FileFormats; Patterns holds the patterns separated by semicolons.
+        /// </summary>
+        private sealed class FileFormat
+        {
+            public FileFormat(ImageSpecificationTypes imageType, string name, string patterns)
+            {
+                ImageType = imageType;
+                Name = name;
+                Patterns = patterns;
+            }
+
+            public ImageSpecificationTypes ImageType { get; }
+
+            public string Name { get; }
+
+            public string Patterns { get; }
+
+            public string FilterEntry => $"{Name} ({Patterns})|{Patterns}";
+        }
     }
 }
 
 /// <summary>
 /// Declared outside any namespace, so it sits in the global namespace and needs no using directive.
+/// Every member except Any needs a row in ImageSpecifications.FileFormats; GetFileFilter throws for
+/// a member without one.
 /// </summary>
 public enum ImageSpecificationTypes
 {
@@ -118,6 +188,9 @@
 
     Wmp,
 
+    /// <summary>
+    /// Requires no particular format; GetFileFilter offers all of the formats above for it.
+    /// </summary>
     Any
 }
 
